The "unsaved changes" state of a step definition misses several real edits. Adding, removing or reordering tools in a cycle's operation_step, or adding and removing ranges in a feature, leaves the step looking clean. Nothing inside a cycle's op-library groups is tracked at all: changing a group's tools, or the group list itself, never marks anything dirty. The displayed range count also goes stale after in-place edits. Every edit anywhere in the definition tree should be reported by the step's IsDirty, reset should clear all of it, and the saved JSON must not change.

Change tracking here works from the leaves upward. A leaf setter raises PropertyChanged and sets its own flag, and each parent's CheckPropertyIsDirty polls its children and latches its own flag. This only catches edits that go through a setter of an object the parent actually polls. DefineCycle.CheckPropertyIsDirty loops over operation_step only, and its own comment admits that tools inside opLibGrpList are not checked. OpLibGroupInfoViewModel has no flag of any kind, so an edit to a group's tools is lost.

The other gap is collection membership. operation_step is a plain List, so Add or Remove raises nothing, and the doc comment says only assigning a new list dirties the cycle. feature_range is an ObservableCollection, but DefineFeature never listens to it. The feature_variation doc states outright that the count is announced only when the whole collection is replaced. opLibGrpList and a group's OpLibTpList behave the same way. The cycle_mcamop and cycle_mcamgp setters swap in new lists, which does notify, but anyone who edits the existing lists is invisible to tracking.

Here is a concrete case. A cycle holds tools A and B in operation_step, and ResetPropertyIsDirty has just run. A caller appends a freshly built tool C, whose constructor leaves IsDirty false. The cycle poll visits A, B and C, finds all three clean and returns false, so the range, feature and step all stay clean. A second case: a group in opLibGrpList holds a tool whose op_id goes from 1 to 2. The tool's flag turns true, but no parent ever reads it, so the step still reports clean. A third case: a feature with three ranges loses one through Remove. Reading feature_variation returns 2, but no notification fires, so anything bound to it keeps showing 3, and the feature stays clean.

For the op-library groups, I give OpLibGroupInfoViewModel the same shape its neighbours have. It gets a JSON-ignored IsDirty, a CheckPropertyIsDirty that latches when any tool in OpLibTpList is dirty, and a ResetPropertyIsDirty that clears those tools and then itself. Both constructors call the reset last, as the constructors of every other class in the file that has a reset method do, so a new or copied group starts clean. DefineCycle then polls each group in CheckPropertyIsDirty and resets each group in ResetPropertyIsDirty. Because DefineRange already calls the cycle's CheckPropertyIsDirty explicitly, the change reaches the range, the feature and the step without touching those classes' logic.

The group's setters notify on every assignment, even when the value is unchanged, and I keep that, because bindings may rely on it. If I marked the group dirty inside OnPropertyChanged, assigning the same name twice would look like an edit. So OnPropertyChanged stays notification-only. Each setter sets IsDirty itself, and only when the stored value differs from the new one.

For the ObservableCollections, the collection already reports its own changes, so I subscribe to CollectionChanged. In DefineFeature the handler calls OnPropertyChanged("feature_variation"). That announces the new count and also marks the feature dirty through the existing path. In DefineCycle the opLibGrpList handler only sets IsDirty. Raising PropertyChanged for opLibGrpList there would make bindings rebuild a collection that has already announced its own change. The group's OpLibTpList handler likewise only sets IsDirty. Each setter moves the handler from the old collection to the new one, so a replaced collection stops counting.

The group's OpLibTpList setter has no equality guard, so assigning the same collection again must not subscribe twice. I therefore unsubscribe from the current collection every time, assign, and then subscribe to the new one. When the reference is unchanged, this leaves exactly one subscription. The collection created by the field initializer is never subscribed. That is harmless, because every constructor replaces it through the setter, and Newtonsoft also goes through the default constructor.

operation_step has to stay a List. Its type is public and serialized, and the constructors and callers build and fill it as a List. Changing it to an ObservableCollection would alter a public member for every user of the class. Instead, ResetPropertyIsDirty records a copy of the list's tool references. CheckPropertyIsDirty then treats the list as changed when the count differs or any position holds a different instance. This catches appends, removals, reorders and swaps at the moment they matter, which is when someone asks whether the step is dirty. I also considered subscribing to every tool's PropertyChanged so that changes push upward. That would mean tracking subscriptions for every item in every list, and it would duplicate the polling design the file already uses throughout, so I reject it.

The comparison uses ReferenceEquals. It matches the existing setters, which compare features, cycles and collections by reference. Replacing a tool with an equal-looking new instance will therefore count as an edit, just as replacing a whole cycle does today. The recorded copy lives in a private field, so Newtonsoft ignores it. The new IsDirty on the group carries JsonIgnore. No stored format changes.

Constructors need a check. DefineFeature's copy constructor adds ranges after assigning the new collection. Each Add now fires the handler and dirties the feature, but ResetPropertyIsDirty still runs last, so the copy comes out clean. The DefineCycle copy constructor fills operation_step and opLibGrpList and then resets. That reset records the copied tool references and clears the rebuilt groups. The group copy constructor adds copied tools, which dirties the group, and then resets it. In every case a fresh object and a fresh deep copy still compare as unchanged.

The op-library update path probably builds groups by setting OpLibGroupId and OpLibGroupName and adding tools to OpLibTpList. That path already sets defCycle.IsOpLibUpdated to true, which dirties the cycle through its OnPropertyChanged. Newly dirty groups therefore change nothing there: the step was already going to report dirty after an op-library update. The settings view model probably combines DefStep.CheckPropertyIsDirty with the hole's own check and calls ResetPropertyIsDirty on a range. Both calls keep their signatures and now simply see more. CheckPropertyIsOpLibUpdated is untouched.

Several comments become false or incomplete and need mending: the file header's account of how parents learn of changes, the DefineFeature and DefineCycle class summaries, the feature_variation and operation_step docs, the cycle's IsDirty doc, the group class summary and its OnPropertyChanged comment, and the two DefineOpTool comments about who clears a tool's flag. The comment in DefineRange.CheckPropertyIsDirty also needs to mention that the cycle now looks at groups and at the list itself.

With the new code, the three cases come out as follows. Appending C makes operation_step hold three tools against a recorded two, so the cycle, range, feature and step all report true. The op_id change inside a group makes the group's poll return true, so the cycle latches and the step follows. Removing one of three ranges announces feature_variation, now 2, and the feature reports dirty. After ResetPropertyIsDirty on the step, all three report false again, because the cycle records the new list contents and the groups are cleared before their owners.

A test should cover these three cases and their reset. It should also check that a new DefineStep and a deep copy of an edited one start clean. It should check that assigning the same OpLibGroupName twice raises PropertyChanged twice but leaves the group clean. It should check that reordering two tools dirties the cycle, and that serializing a step produces the same JSON as before.

@@ -5,15 +5,19 @@
  * entries plus OpLibGroupInfoViewModel groups that hold further tools. Each class has a deep-copy
  * constructor that rebuilds every nested collection from new objects, so an edited copy never
  * shares children with its source. Change tracking is bottom-up: a leaf setter raises
- * PropertyChanged and sets its own IsDirty. Parents learn of this only by polling their children
- * in CheckPropertyIsDirty, which latches the parent flag to true. ResetPropertyIsDirty cascades
- * downward to clear the whole tree, and each constructor calls it last.
+ * PropertyChanged and sets its own IsDirty. Parents learn of this by polling their children in
+ * CheckPropertyIsDirty, which latches the parent flag to true; the polling reaches the tools inside
+ * the op-library groups as well as those in operation_step. Adding, removing or replacing items in
+ * place in feature_range, operation_step, opLibGrpList or a group's OpLibTpList also dirties the
+ * object that holds the collection. ResetPropertyIsDirty cascades downward to clear the whole
+ * tree, and each constructor calls it last.
  */
 using QuaraRia.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace QuaraRia.ViewModels
@@ -432,8 +436,8 @@
     }
 
     /// <summary>
-    /// A list of diameter ranges; its IsDirty combines its own setter changes with those polled
-    /// from each range.
+    /// A list of diameter ranges; its IsDirty combines its own setter changes and in-place changes
+    /// to feature_range with those polled from each range.
     /// </summary>
     public class DefineFeature : INotifyPropertyChanged
     {
@@ -477,8 +481,9 @@
             IsDirty = true;
         }
         /// <summary>
-        /// Derived from the collection size, e.g. 3 ranges give 3. It is announced only when the
-        /// whole collection is replaced, not when items are added to or removed from it in place.
+        /// Derived from the collection size, e.g. 3 ranges give 3. It is announced when the whole
+        /// collection is replaced and also whenever ranges are added, removed, moved or replaced in
+        /// place.
         /// </summary>
         public int feature_variation => feature_range.Count;
 
@@ -490,13 +495,28 @@
             {
                 if (_feature_range != value)
                 {
+                    // Only the current collection is watched, so the handler moves from the old
+                    // collection to the new one.
+                    if (_feature_range != null)
+                        _feature_range.CollectionChanged -= OnFeatureRangeCollectionChanged;
                     _feature_range = value;
+                    if (_feature_range != null)
+                        _feature_range.CollectionChanged += OnFeatureRangeCollectionChanged;
                     // feature_variation depends on the new collection, so it is announced together
                     // with feature_range.
                     OnPropertyChanged("feature_range");
                     OnPropertyChanged("feature_variation");
                 }
             }
+        }
+
+        /// <summary>
+        /// An in-place change to feature_range changes the feature itself, so feature_variation is
+        /// announced again and OnPropertyChanged marks the feature dirty.
+        /// </summary>
+        private void OnFeatureRangeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("feature_variation");
         }
 
         private bool _IsDeirty;
@@ -733,7 +753,8 @@
         public bool CheckPropertyIsDirty()
         {
             // DefineCycle.IsDirty does not poll on its own, so CheckPropertyIsDirty is called
-            // explicitly to make each cycle look at its tools first.
+            // explicitly to make each cycle look at its tools, its op-library groups and the
+            // contents of its operation_step list first.
             if (exist_tool_cycle.CheckPropertyIsDirty())
                 _IsDeirty = true;
             if (no_exist_tool_cycle.CheckPropertyIsDirty())
@@ -759,7 +780,8 @@
 
     /// <summary>
     /// A cycle holds the selected operation and group names, the operation steps and the op-library
-    /// groups; it polls only operation_step for dirty tools.
+    /// groups; it polls the tools in operation_step and every group in opLibGrpList, and it notices
+    /// tools added to, removed from or reordered in operation_step since the last reset.
     /// </summary>
     public class DefineCycle : INotifyPropertyChanged
     {
@@ -914,8 +936,10 @@
         }
 
         /// <summary>
-        /// A plain List raises nothing when tools are added or removed in place; only assigning a
-        /// new list notifies and dirties the cycle.
+        /// A plain List raises nothing when tools are added or removed in place, so only assigning
+        /// a new list notifies. In-place changes are found later instead: ResetPropertyIsDirty
+        /// records which tools the list holds, and CheckPropertyIsDirty compares the list with that
+        /// record.
         /// </summary>
         private List<DefineOpTool> _operation_step = new List<DefineOpTool>() { };
         public List<DefineOpTool> operation_step
@@ -939,33 +963,82 @@
             {
                 if (_opLibGrpList != value)
                 {
+                    // Only the current collection is watched, so the handler moves from the old
+                    // collection to the new one.
+                    if (_opLibGrpList != null)
+                        _opLibGrpList.CollectionChanged -= OnOpLibGrpListCollectionChanged;
                     _opLibGrpList = value;
+                    if (_opLibGrpList != null)
+                        _opLibGrpList.CollectionChanged += OnOpLibGrpListCollectionChanged;
                     OnPropertyChanged("opLibGrpList");
                 }
             }
         }
 
         /// <summary>
-        /// A plain flag: reading it does not poll the tools, so callers must use
+        /// Adding, removing or replacing a group in place marks the cycle dirty without raising
+        /// PropertyChanged, since the collection announces its own changes to bindings.
+        /// </summary>
+        private void OnOpLibGrpListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// A plain flag: reading it does not poll the tools or the groups, so callers must use
         /// CheckPropertyIsDirty, as DefineRange does.
         /// </summary>
         [JsonIgnore]
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// The tools operation_step held at the last reset, in order; each poll compares the list
+        /// with it to find tools added, removed or swapped in place.
+        /// </summary>
+        private List<DefineOpTool> _resetOperationStep = new List<DefineOpTool>();
         #region Check & Reset Function
         /// <summary>
         /// Check Property got change and set value. 
         /// </summary>
         public bool CheckPropertyIsDirty()
         {
-            // Latches to true if any tool in operation_step is dirty; tools inside opLibGrpList
-            // are not checked.
+            // Latches to true if any tool in operation_step is dirty, if any group in
+            // opLibGrpList is dirty, or if operation_step no longer holds the same tools in the
+            // same order as at the last reset.
             foreach (DefineOpTool deftool in operation_step)
             {
                 if (deftool.IsDirty)
                     IsDirty = true;
             }
 
+            foreach (OpLibGroupInfoViewModel opLibGp in opLibGrpList)
+            {
+                if (opLibGp.CheckPropertyIsDirty())
+                    IsDirty = true;
+            }
+
+            if (IsOperationStepChangedSinceReset())
+                IsDirty = true;
+
             return IsDirty;
+        }
+
+        /// <summary>
+        /// True when operation_step differs in count or in any position from the tools recorded at
+        /// the last reset; tools are compared by reference, like the setters in this file.
+        /// </summary>
+        private bool IsOperationStepChangedSinceReset()
+        {
+            if (operation_step.Count != _resetOperationStep.Count)
+                return true;
+
+            for (int i = 0; i < operation_step.Count; i++)
+            {
+                if (!ReferenceEquals(operation_step[i], _resetOperationStep[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -979,6 +1052,12 @@
                 // own.
                 deftool.IsDirty = false;
             }
+            foreach (OpLibGroupInfoViewModel opLibGp in opLibGrpList)
+            {
+                opLibGp.ResetPropertyIsDirty();
+            }
+            // The current contents become the reference for later in-place comparisons.
+            _resetOperationStep = new List<DefineOpTool>(operation_step);
             IsDirty = false;
         }
 
@@ -986,14 +1065,16 @@
     }
 
     /// <summary>
-    /// A named op-library group with its own tool list; it has no dirty tracking.
+    /// A named op-library group with its own tool list. It keeps its own IsDirty, set when its id,
+    /// name or tool list changes, and DefineCycle polls it together with the tools it holds.
     /// </summary>
     public class OpLibGroupInfoViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Setters in this class notify on every assignment, even when the value is unchanged.
+            // Setters in this class notify on every assignment, even when the value is unchanged;
+            // they mark the group dirty themselves, and only when the value really changes.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -1001,14 +1082,24 @@
         public int OpLibGroupId
         {
             get { return _OpLibGroupId; }
-            set { _OpLibGroupId = value; OnPropertyChanged("OpLibGroupId"); }
+            set
+            {
+                if (_OpLibGroupId != value)
+                    IsDirty = true;
+                _OpLibGroupId = value; OnPropertyChanged("OpLibGroupId");
+            }
         }
 
         private string _OpLibGroupName = null;
         public string OpLibGroupName
         {
             get { return _OpLibGroupName; }
-            set { _OpLibGroupName = value; OnPropertyChanged("OpLibGroupName"); }
+            set
+            {
+                if (_OpLibGroupName != value)
+                    IsDirty = true;
+                _OpLibGroupName = value; OnPropertyChanged("OpLibGroupName");
+            }
         }
 
         private ObservableCollection<DefineOpTool> _OpLibTpList = new ObservableCollection<DefineOpTool>();
@@ -1017,8 +1108,59 @@
             get { return _OpLibTpList; }
             set
             {
-                _OpLibTpList = value; OnPropertyChanged("OpLibTpList");
-            }
+                if (_OpLibTpList != value)
+                    IsDirty = true;
+                // Unsubscribing first keeps a single subscription even when the same collection is
+                // assigned again.
+                if (_OpLibTpList != null)
+                    _OpLibTpList.CollectionChanged -= OnOpLibTpListCollectionChanged;
+                _OpLibTpList = value;
+                if (_OpLibTpList != null)
+                    _OpLibTpList.CollectionChanged += OnOpLibTpListCollectionChanged;
+                OnPropertyChanged("OpLibTpList");
+            }
+        }
+
+        /// <summary>
+        /// Adding, removing or replacing a tool in place marks the group dirty.
+        /// </summary>
+        private void OnOpLibTpListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// A plain flag like DefineCycle.IsDirty: reading it does not poll the tools, so callers
+        /// use CheckPropertyIsDirty.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Latches to true if any tool in OpLibTpList is dirty.
+        /// </summary>
+        public bool CheckPropertyIsDirty()
+        {
+            foreach (DefineOpTool optool in OpLibTpList)
+            {
+                if (optool.IsDirty)
+                    IsDirty = true;
+            }
+
+            return IsDirty;
+        }
+
+        /// <summary>
+        /// Clears every tool flag before the group's own flag, so the next poll does not latch the
+        /// group again.
+        /// </summary>
+        public void ResetPropertyIsDirty()
+        {
+            foreach (DefineOpTool optool in OpLibTpList)
+            {
+                optool.IsDirty = false;
+            }
+            IsDirty = false;
         }
 
         public OpLibGroupInfoViewModel() 
@@ -1026,6 +1168,8 @@
             OpLibGroupId = 0;
             OpLibGroupName = string.Empty;
             OpLibTpList = new ObservableCollection<DefineOpTool>();
+
+            ResetPropertyIsDirty();
         }
 
         /// <summary>
@@ -1042,11 +1186,16 @@
                 DefineOpTool tmp = new DefineOpTool(optool);
                 OpLibTpList.Add(tmp);
             }
+
+            // The copying assignments and additions above mark the group dirty, so a fresh copy
+            // is cleared here.
+            ResetPropertyIsDirty();
         }
     }
 
     /// <summary>
-    /// Leaf of the tree; OnPropertyChanged sets its IsDirty, and DefineCycle reads and clears it.
+    /// Leaf of the tree; OnPropertyChanged sets its IsDirty, and DefineCycle and
+    /// OpLibGroupInfoViewModel read and clear it.
     /// </summary>
     public class DefineOpTool : INotifyPropertyChanged
     {
@@ -1100,8 +1249,8 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // Every change marks the tool dirty; only DefineCycle.ResetPropertyIsDirty or a direct
-            // assignment clears it.
+            // Every change marks the tool dirty; only DefineCycle.ResetPropertyIsDirty,
+            // OpLibGroupInfoViewModel.ResetPropertyIsDirty or a direct assignment clears it.
             IsDirty = true;
         }
 
